At the end of both allocation grid runs, only one journal's control lines are rebalanced: the one whose ID happens to sit in the last replayed result row. When a receipt is spread over several invoices, every other invoice touched in the same run keeps control-line allocations that no longer match its master control total. In negative mode the bill can sit on the adjustment side of a pairing, so it may not be rebalanced at all. Each invoice or fees journal that a run pairs should have its control lines respread once. Existing callers should keep working unchanged.

Both AdjustAllocationGrid and AdjustAllocationGrid1 finish the same way. They replay the result table, apply the discount total to the receipt's WIP entry, and then make a single call to UpdateReceiptAllocatedAmtInControl with intDocID. That variable is reassigned on every pass of the replay loop. After the loop it holds only the DOCID of the last result row, or 0 when the table was empty. The comments above both calls admit this outright: "only that journal's control lines are rebalanced" and "only the journal of the last replayed document is rebalanced".

That is a real gap because the pairing loops routinely produce several documents. Take a non-negative header with two job rows whose JOURNALIDs are 501 and 502. Both have a positive balance, and the receipts carry journals 801 and 802 with enough balance between them. AdjustAllocationGrid records (501, 801), (501, 802) and (502, 802). Today UpdateReceiptAllocatedAmtInControl runs for 502 only. Journal 501 has its allocation rows deleted and re-inserted, and possibly its journal allocation amounts adjusted, but its control lines are never respread. They drift from the master control total until some other path rebalances them.

Negative mode makes it worse. In the branch where a row's balance fits within a receipt, the IDs swap: DOCID becomes the receipt's journal and ADJID the job row's journal. In the partial branch, and in AdjustAllocationGrid1's zero-balance branch, they do not swap. So the journal that actually belongs to a bill can be on either side of a result row. If the last row is a swapped pairing, the one call made today targets a receipt's journal. The bill is then not rebalanced at all.

What I want is simple. During the replay, collect every journal ID that appears on either side of a pairing. Keep each ID once, in first-seen order. After the discount update, call UpdateReceiptAllocatedAmtInControl once for each collected journal. Collecting both DOCID and ADJID is the simplest way to be sure the bill side is covered, whatever the sign of the header and whichever branch produced the row.

Collecting receipt journals as well looks wasteful, but it should be harmless. UpdateReceiptAllocatedAmtInControl probably only writes to control rows reached through a Sales Invoice or Fees Journal transaction, so for a receipt journal it finds no control rows and writes nothing. That still has to be checked against its queries, and a test should pin it. I will leave out two IDs explicitly. Zero names no journal. This receipt's own intID appears as DOCID or ADJID in the zero-balance branches and is not an invoice, so respreading it serves no purpose. Leaving both out also saves round trips.

I considered building the ID set from tblResultTable after the replay instead of during it. Both grid methods dispose the result table before the control update. Reordering the dispose, or reading a disposed table, is more fragile than filling a small list as each row is replayed. The replay loop already reads DOCID and ADJID into intDocID and intAdjID, so adding them at that point costs nothing.

I also considered giving UpdateReceiptAllocatedAmtInControl a list-taking overload. It is public, and another part of the program calls it with a SqlCommand and a single journal ID after split-bill and reversal work. Leaving it untouched and adding two small private helpers beside it keeps that caller exactly as it is. One helper records a journal into the list, skipping zero, intID and duplicates. The other walks the list and rebalances each journal in turn.

The second helper has to deal with failure. UpdateReceiptAllocatedAmtInControl returns false after an SqlException and has already stored the message in ErrorMsg. The grid methods' own rule is that any failure stops processing where it occurs. So the helper stops at the first false and returns false, and ErrorMsg stays as that call set it. Any other exception still propagates into the grid method's catch, as it does today. The grid methods ignore the return value now and will keep ignoring the new helper's, so their outward behaviour on failure is unchanged apart from how many journals were respread before the failure.

The shared SqlCommand is not a problem. UpdateReceiptAllocatedAmtInControl clears parameters before each statement and closes each reader before moving on. Calling it several times in a row on the same command is the same sequential use the grid methods already depend on.

AdjustAllocationGrid1 enlists that command in SaveTran, so the extra rebalancing statements join the same transaction as everything else in that run. In AdjustAllocationGrid there is no transaction, and the rebalancing simply runs on the connection as the single call does today.

The edge cases come out cleanly. With an empty result table the list is empty. Today that path calls UpdateReceiptAllocatedAmtInControl with 0, which probably matches nothing; now no call is made, which is equivalent in effect. With a single document, all rows share one DOCID, and the list holds that journal plus any receipt journals, so the bill is rebalanced exactly as before. If dblJobDataTable is null or has no rows, the methods return before any of this, as they do now.

Concrete comparisons. In the 501/502 example, the list becomes 501, 801, 802, 502. Journals 501 and 502 are both respread, and 801 and 802 probably produce no writes. In negative mode, suppose a single row with JOURNALID 600 fits within receipt journal 900. The result row is DOCID 900 and ADJID 600. Today the final call targets 900 and bill 600 is left alone. With the new lines the list is 900, 600, and 600's control lines are respread.

A few comments must change with the code. The file header says UpdateReceiptAllocatedAmtInControl ends each run by spreading "a master control allocation", and it should now say every paired journal. The two comments above the final calls describe the last-document behaviour and need replacing. The replay loop needs a short note explaining why both sides of each row are recorded. No public name changes. The tests construct a Receipt and call both grid methods with a job ID, and those calls keep their signatures.

A test should pin the multi-document case. Seed two sales invoices, each with a master control row and several control lines, plus two unallocated receipts. Run AdjustAllocationGrid and check that the control lines of both invoices sum to their master control ALLOCAMOUNT. A second case should use a negative header and check that the bill's journal on the ADJID side is respread, and that receipt journals gain no control-line writes. The same pair of cases through AdjustAllocationGrid1 inside SaveTran covers the transactional path.

@@ -4,11 +4,13 @@
  * dblJobDataTable and add a BALANCE column to it. They pair job rows with receipt balances in a
  * two-pointer loop, collect each pairing in a result table, and then replay that table as journal,
  * WIP and allocation updates. The five-argument AdjustControlRecords adds gross, discount and
- * allocation per cost centre into tblCostCentreControl. UpdateReceiptAllocatedAmtInControl ends
- * each run by spreading a master control allocation over its control lines. Failures are stored in
+ * allocation per cost centre into tblCostCentreControl. Each run ends by passing every journal
+ * that appeared on either side of a pairing to UpdateReceiptAllocatedAmtInControl, which spreads
+ * that journal's master control allocation over its control lines. Failures are stored in
  * ErrorMsg: the grid methods catch every exception, the helpers only SqlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -250,6 +252,10 @@
 					}
 				}
 
+				// Every journal on either side of a pairing, kept once in first-seen order, so
+				// that each one's control lines can be rebalanced once the replay is done.
+				List<int> lstAllocatedJournals = new List<int>();
+
 				// Replays each pairing in order, reading every value back from the result row
 				// rather than from the loop variables above.
 				foreach(DataRow dtrx in tblResultTable.Rows)
@@ -299,6 +305,11 @@
 						}
 					}
 
+					// Both sides are recorded because in negative mode the bill's journal may be
+					// the adjustment rather than the document.
+					AddAllocatedJournal(lstAllocatedJournals, intDocID);
+					AddAllocatedJournal(lstAllocatedJournals, intAdjID);
+
 					// Any existing allocation between the document and this receipt is removed
 					// first, so the insert below replaces it instead of adding a second row.
 					DeleteFromAllocation(objSQlComm, intDocID, intID, intClientID, intJobID);
@@ -331,9 +342,9 @@
 					UpdateWIPDiscAmount(objSQlComm, dblTotalDiscount, intID, intClientID, intJobID); 
 				}
 			
-				// intDocID still holds the document of the last replayed row, or 0 when the result
-				// table was empty, so only that journal's control lines are rebalanced.
-				UpdateReceiptAllocatedAmtInControl(objSQlComm, intDocID);
+				// Every journal paired in this run has its control lines rebalanced, not only the
+				// last one replayed; an empty result table rebalances nothing.
+				UpdateAllocatedJournalsInControl(objSQlComm, lstAllocatedJournals);
 			}
 			catch (Exception error)
 			{
@@ -621,6 +632,10 @@
 				int intDocTranID = 0;
 				int intCostCentre = 0;
 
+				// Journals on either side of each pairing, kept once in first-seen order for the
+				// control rebalance after the replay.
+				List<int> lstAllocatedJournals = new List<int>();
+
 				foreach(DataRow dtrx in tblResultTable.Rows)
 				{
 					dtr = dtrx;
@@ -634,6 +649,9 @@
 					intWIPID = SetIntegerValue(dtr["WIPID"].ToString());
 					strTranType = dtr["TRANTYPE"].ToString();
 					dtTranDate = Convert.ToDateTime(dtr["TRANDATE"].ToString());
+
+					AddAllocatedJournal(lstAllocatedJournals, intDocID);
+					AddAllocatedJournal(lstAllocatedJournals, intAdjID);
 
 					// Rows paired with this receipt itself carry their discount into every update.
 					// Rows paired with another receipt are written with discount 0 and also adjust
@@ -739,14 +757,45 @@
 					UpdateWIPDiscAmount(objSQlComm, dblTotalDiscount, intID, intClientID, intJobID); 
 				}
 			
-				// As in the first version, only the journal of the last replayed document is
-				// rebalanced.
-				UpdateReceiptAllocatedAmtInControl(objSQlComm, intDocID);
+				// As in the first version, every journal paired in this run is rebalanced, in the
+				// order it was first replayed.
+				UpdateAllocatedJournalsInControl(objSQlComm, lstAllocatedJournals);
 			}
 			catch (Exception error)
 			{
 				ErrorMsg = error.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Records a journal touched by a pairing so that its control lines are rebalanced after
+		/// the replay. Zero, which names no journal, and this receipt's own intID are left out,
+		/// and each journal is kept once, in the order first seen.
+		/// </summary>
+		private void AddAllocatedJournal(List<int> lstJournals, int intJournalID)
+		{
+			if(intJournalID == 0 || intJournalID == intID)
+				return;
+
+			if(!lstJournals.Contains(intJournalID))
+				lstJournals.Add(intJournalID);
+		}
+
+		/// <summary>
+		/// Rebalances the control lines of each listed journal in turn through
+		/// UpdateReceiptAllocatedAmtInControl, sharing the passed command. Stops at the first
+		/// journal whose update fails, leaving ErrorMsg as that call set it, and returns false;
+		/// returns true otherwise, including for an empty list.
+		/// </summary>
+		private bool UpdateAllocatedJournalsInControl(SqlCommand objSQlComm, List<int> lstJournals)
+		{
+			foreach(int intJournalID in lstJournals)
+			{
+				if(!UpdateReceiptAllocatedAmtInControl(objSQlComm, intJournalID))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
